Snowfall in the Alpine weather is all or nothing. It starts at its full rate, and when the weather turns every flake in the air vanishes in one frame. In AUTO, cloud cover hovering around the snow threshold makes this happen repeatedly, and cloud just past the threshold snows as hard as the thickest sky.

Snow should build up and ease off over a few seconds, with the last flakes finishing their fall, and AUTO should snow harder under thicker cloud. Shelter, snowless countries and disabled remaster visuals must still remove flakes at once. SnowVisible may stay true while a fall eases off.

The decision to snow is a single boolean today. LateUpdate sets falling when Mode is 3, or when Mode is 0 and the cloud cover is above 0.78, and then masks it with the shelter test. Everything after that follows the boolean: the particle system plays if it is not playing, or it is stopped with StopEmittingAndClear. Nothing in between exists, because the emission rate is fixed at 140 when the emitter is built.

That has two visible consequences. The first is the ending. StopEmittingAndClear removes every live particle, so a sky holding several hundred flakes is empty on the next frame. That is right when the camera goes under a roof, but wrong when the weather merely changes in the open. The second is the threshold: a cover of 0.79 gives the same 140 flakes a second as a cover of 1, and 0.78 gives none.

The two combine badly in AUTO. If the cover drifts from 0.79 to 0.775 and back, the present lines play, clear everything, and then start again from an empty box. The cloud change is hardly noticeable, yet the snow blinks. A second, lower threshold for stopping would reduce the blinking, but it would leave the sudden disappearance and the single density in place, so I prefer to replace the boolean at its source with a quantity.

I therefore keep a strength between 0 and 1 that moves toward a wanted value each frame. The wanted value is 1 in SNOW, 0 in CLEAR and OVERCAST, and in AUTO it depends on the cover: nothing up to and including 0.78, then from a quarter at the threshold to full at 0.95. The old comparison is strictly greater than 0.78, so the early return uses less than or equal, and AUTO still begins to want snow at exactly the same cover.

Starting AUTO at a quarter rather than at zero is deliberate. If strength grew from nothing at the threshold, a cover of 0.79 would yield a handful of flakes that look like a fault rather than weather. A quarter means 35 flakes a second, which reads as a light flurry. The time smoothing already removes the jump, so the curve itself does not need to begin at zero.

For a worked value, take AUTO with the cover steady at 0.88. The present lines emit 140 a second. Under the new ones the cover sits 0.10 into a band 0.17 wide, about 0.59 of the way, so the wanted strength is about 0.69 and the settled rate is about 97. At 0.95 or above, the wanted strength is 1 and the rate is 140 again, because InverseLerp clamps.

For timing, I build up at 0.25 per second and ease off at 0.4. The build-up matches the pace at which a chosen mode already moves the cloud cover, so picking SNOW thickens the sky and the fall together, taking 4 seconds from nothing to full. Easing off from full takes 2.5 seconds. After that, emission stops without a clear, and since each flake lives 5 seconds the last ones are gone within 5 seconds more.

Flake size follows strength as well. The largest flake goes from 0.12 in the faintest fall to the present 0.2 in a full one, while the smallest stays at 0.08. A light fall made of full-size flakes would look like a heavy one with pieces missing. At strength 1 both the rate and the size range equal the current settings, so a settled SNOW mode keeps its present look.

The particle limit needs no change. A full fall is 140 flakes a second living 5 seconds, which is exactly the 700 already allowed, and strength never exceeds 1. I note that relation beside the limit, because the rate now sits away from it and someone raising one should know to raise the other. Setting the rate and size in one helper, called before Play, also means the emitter never runs with Unity's default emission settings.

Shelter has to be separated from weather. If shelter merely lowered the wanted strength, flakes would keep appearing inside a tunnel for a couple of seconds. So the test at 0.2 stays a hard gate that stops and clears at once, as now. Strength itself keeps moving while the camera is sheltered, since the weather outside does not pause, and emission resumes at whatever strength has been reached on the way out. The emitter is still not built until snow would actually fall in the open.

Losing the active state is also immediate. When the country has no snow profile or the remaster is off, the existing clear stays, and I reset strength to 0 alongside it. Without that reset, coming back to a snowy country would resume a fall left over from before, instead of starting a fresh one.

The play check has to change from isPlaying to isEmitting. Once the system can be stopped while flakes are alive, being in play and producing flakes are different questions, and the one that matters is whether new flakes are being made. If snow returns while the last flakes are still descending, Play should resume emission around them. The simulation is in world space, so the emitter following the camera does not drag those remaining flakes along.

SnowVisible still reports isEmitting, and its meaning shifts slightly in time. After a switch from SNOW to CLEAR it stays true while the fall eases off, then becomes false while the last flakes may still be in the air. I keep the expression and say this in its comment. The options screen cycles the mode and prints its label, and neither is affected. If the game sets the time scale to zero there, which is probably so in some menus, strength simply waits, because it moves with deltaTime.

A test should pin down the wanted strength at the boundaries: 0 at a cover of 0.78, a little above 0.25 just past it, 1 at 0.95, and 0 in OVERCAST whatever the cover. It should then step through time and check that leaving SNOW in the open keeps existing flakes, that entering shelter removes them on that same frame, and that becoming inactive both clears the flakes and makes the next fall start from zero. The behaviour of Play on a stopped system with live particles is worth checking by eye in the editor too, since that is where a visual pop would show.

@@ -4,7 +4,8 @@
 // Alpine weather control: AUTO leaves the cloud cover to the world and snows
 // only under heavy cloud, CLEAR thins the cloud cover, OVERCAST keeps the
 // mountain sky grey-white indefinitely, and SNOW creates local particles
-// wherever the current country's weather profile allows snow.
+// wherever the current country's weather profile allows snow. Snowfall builds up
+// and eases off over a few seconds, and in AUTO thicker cloud snows harder.
 [DefaultExecutionOrder(100)]
 public sealed class KickstandAlpineWeather : MonoBehaviour
 {
@@ -14,6 +15,22 @@
     Material paint;
     Texture2D flake;
     bool active;
+    // How hard it is snowing right now, from 0 for none to 1 for a full fall.
+    float strength;
+    // AUTO snows above the first cloud cover and reaches a full fall at the second.
+    const float AutoSnowCover = 0.78f;
+    const float AutoFullCover = 0.95f;
+    // Strength of an AUTO fall just past the threshold, enough to read as a light flurry.
+    const float LightestFall = 0.25f;
+    // Strength change per second: 4 s from nothing to a full fall, 2.5 s back to nothing.
+    const float BuildUpPerSecond = 0.25f;
+    const float EaseOffPerSecond = 0.4f;
+    // Flakes emitted per second in a full fall.
+    const float FullRate = 140f;
+    // Flake sizes. The largest flake grows from the light to the full value with the strength.
+    const float SmallestFlake = 0.08f;
+    const float LargestFlakeLight = 0.12f;
+    const float LargestFlakeFull = 0.2f;
     public static int Mode { get; private set; }
     public static string Label
     {
@@ -39,7 +56,9 @@
     }
     public bool SnowVisible
     {
-        // False until Build has run, which only happens on the first frame snow falls.
+        // False until Build has run, which only happens on the first frame snow falls. Stays true
+        // while a fall eases off, then turns false although the last flakes may still be in the
+        // air.
         get { return snow && snow.isEmitting; }
     }
     public void Initialize(Camera camera, RashBrazilSky clouds)
@@ -84,7 +103,7 @@
         main.simulationSpace = ParticleSystemSimulationSpace.World;
         main.startLifetime = 5f;
         main.startSpeed = 0f;
-        main.startSize = new ParticleSystem.MinMaxCurve(0.08f, 0.2f);
+        // Exactly holds a full fall: FullRate flakes a second, each living 5 s.
         main.maxParticles = 700;
         main.startColor = new Color(0.92f, 0.95f, 1f, 0.8f);
         // Keeps simulating while the renderer is switched off between cameras.
@@ -98,8 +117,8 @@
         drift.x = new ParticleSystem.MinMaxCurve(0.6f);
         drift.y = new ParticleSystem.MinMaxCurve(-4);
         drift.z = new ParticleSystem.MinMaxCurve(0.2f);
-        ParticleSystem.EmissionModule emission = snow.emission;
-        emission.rateOverTime = 140;
+        // The emission rate and flake size are left to ApplyStrength, which LateUpdate calls
+        // before it plays the system.
         ParticleSystemRenderer renderer = emitter.GetComponent<ParticleSystemRenderer>();
         renderer.sharedMaterial = paint;
         renderer.renderMode = ParticleSystemRenderMode.Billboard;
@@ -115,6 +134,8 @@
         active = eye && sky && RashRemaster.Enabled && KickstandWeatherProfiles.Get(RashCourse.CountryIndex).snow;
         if (!active)
         {
+            // The next fall starts from nothing instead of resuming this one.
+            strength = 0f;
             if (snow) snow.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             return;
         }
@@ -125,17 +146,53 @@
             float target = Mode == 1 ? 0.08f : Mode == 2 ? 0.88f : 0.98f;
             sky.SetCloudCover(Mathf.MoveTowards(sky.CloudCover, target, Time.deltaTime * 0.25f));
         }
-        bool falling = Mode == 3 || (Mode == 0 && sky.CloudCover > 0.78f);
+        // Keeps moving while the camera is under cover, so the fall has the right strength when
+        // the camera comes back out.
+        float wanted = WantedStrength();
+        float pace = wanted > strength ? BuildUpPerSecond : EaseOffPerSecond;
+        strength = Mathf.MoveTowards(strength, wanted, Time.deltaTime * pace);
         // No snow where the camera's cover is 0.2 or more.
-        falling &= RashTunnelWorld.CoverAt(eye.transform.position) < 0.2f;
+        bool sheltered = RashTunnelWorld.CoverAt(eye.transform.position) >= 0.2f;
+        bool falling = strength > 0f && !sheltered;
         if (falling && !snow) Build();
         if (!snow) return;
         // The 38×14×65 emitter box is centred 20 ahead of and 10 above the camera.
         snow.transform.position = eye.transform.position + eye.transform.forward * 20 + Vector3.up * 10;
         // Keeps the box axis-aligned whatever the parent's rotation.
         snow.transform.rotation = Quaternion.identity;
-        if (falling && !snow.isPlaying) snow.Play();
-        else if (!falling) snow.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        if (falling)
+        {
+            ApplyStrength();
+            // isEmitting rather than isPlaying, so a fall can resume while the last flakes of the
+            // previous one are still in the air.
+            if (!snow.isEmitting) snow.Play();
+        }
+        else
+        {
+            // Under cover the flakes vanish at once so that none show indoors. In the open the
+            // last ones finish their fall.
+            snow.Stop(true, sheltered
+                ? ParticleSystemStopBehavior.StopEmittingAndClear
+                : ParticleSystemStopBehavior.StopEmitting);
+        }
+    }
+    // The strength the current mode and sky call for, ignoring any cover over the camera.
+    float WantedStrength()
+    {
+        if (Mode == 3) return 1f;
+        if (Mode != 0 || sky.CloudCover <= AutoSnowCover) return 0f;
+        // InverseLerp clamps, so cover beyond AutoFullCover stays at a full fall.
+        float depth = Mathf.InverseLerp(AutoSnowCover, AutoFullCover, sky.CloudCover);
+        return Mathf.Lerp(LightestFall, 1f, depth);
+    }
+    // Only flakes emitted from now on take the new size; those in the air keep theirs.
+    void ApplyStrength()
+    {
+        ParticleSystem.EmissionModule emission = snow.emission;
+        emission.rateOverTime = FullRate * strength;
+        ParticleSystem.MainModule main = snow.main;
+        float largest = Mathf.Lerp(LargestFlakeLight, LargestFlakeFull, strength);
+        main.startSize = new ParticleSystem.MinMaxCurve(SmallestFlake, largest);
     }
     // Only the active eye renders the particles.
     void Prepare(Camera camera)
